When a preload finishes, the caller only learns that it is done, never whether anything was missing. A missing character info, avatar, skill tree, skill, skill animation or usual animation (after every fallback name has been tried) is either logged as a bare "Loading Error" or silently skipped. The scene then starts with holes that show up much later. After a load, callers should be able to ask whether any asset could not be found, and get each one's folder, name and owning character. Each new load should start with a clean slate.

The preloader starts a coroutine over a list of entries and sets LoadingIsDone once the last entry has been handled. The caller polls IsLoadingDone and then moves on. Failures never reach that caller. When the character info or avatar is missing, the character's load ends with a CDebug.Log("Loading Error"). A missing skill tree or skill logs the same text and is skipped. A missing skill animation is skipped without any log line. A plain factory entry that fails leaves LoadingAsset null and nothing more. The outcome is that IsLoadingDone returns true for a fully successful load and for one where half the assets were absent, and the caller cannot tell the two apart.

The scene preloader probably wants to know this. It builds a list, calls LoadResources and waits on IsLoadingDone. If it could also ask whether something failed and what it was, it could report the gap at load time instead of failing later when a skill or animation is looked up in its factory and is not there.

So the preloader keeps a list of failures for the current load and exposes two public read methods: a yes/no check and a copy of the list. Each failure records the factory folder, the asset name and an owner name. The owner is the character info name the asset was needed for, or empty for a non-character entry. Folder plus name matches exactly what LoadFactoryAssetAsync tried, factory.GetFactoryFolder() + '/' + name. The owner matters because an animation name alone says nothing about which character needed it.

One way would be to record the failure inside LoadFactoryAssetAsync whenever the load leaves LoadingAsset null. That single spot is the obvious place, but it is wrong for usual animations. Their fallback chain expects misses: ClipName, then character name plus '_' plus Name, then avatar name plus '_' plus Name, then Name alone. For Name Idle on character Knight with avatar Human, a missing Knight_Idle is normal when Human_Idle exists. Recording inside LoadFactoryAssetAsync would list Knight_Idle as a failure even though the animation resolved. LoadFactoryAssetAsync also has no idea which character it is loading for. So failures are recorded at the call sites, where the meaning of a miss is known. The usual animation chain records a failure only when animationClip is still null after the last step. It records it under the bare Name, which is the last name tried.

The call sites that need it are these. The non-character branch of LoadCharactersRoutine, with an empty owner. The character info and avatar checks that end the character's load. The skill tree and skill checks that continue. The skill animation check, which today only continues. The tail of the usual animation chain. In each character case the owner is characterInfoName, the parameter LoadCharacterPrefabsAsync already has. The existing "Loading Error" log lines stay as they are, and the skill animation path still logs nothing. Recording is separate from logging, so the comment "Animation load failures are skipped without logging" needs rewording. It stays true about logging but must now say the failure is recorded.

Duplicates need care. Skill names are deduplicated across trees before loading, so a missing skill is tried once per character. Skill animations are not. Two skills can share an animation name. When that animation is missing, the factory cache never gets it, so the second skill tries it again and misses again. The same could happen if SkillTreeList names a tree twice. The private helper that appends a failure therefore skips an entry whose folder, name and owner are already in the list. The same missing asset needed by two different characters still appears twice, once per owner. I think that is right, because each character is broken on its own.

The list is cleared at the top of LoadResources, before the null check. A null list therefore also leaves an empty failure list, consistent with "counts as done immediately". A second LoadResources call does not carry over stale failures from the first. The doc comment on LoadResources gains a sentence saying so.

The copy returned by the getter is a new List built from the internal one. A caller that keeps the result is not affected when the next load clears the internal list, and it cannot change the preloader's state by editing the list. The check method only compares the count with zero. Both can be called during a load, but the answer may still change, and the doc says to read them once IsLoadingDone is true.

Here is the first example. The list holds one character entry, Knight, whose avatar Human cannot be found. Today the character info loads, the avatar load leaves LoadingAsset null, "Loading Error" is logged, the character's coroutine ends, LoadingIsDone becomes true and the caller sees success. With the change the same things happen. In addition, the failure list holds one entry with the avatar factory's folder, AssetName Human and OwnerName Knight, and the check returns true.

Here is the second example. Knight has a usual animation named Idle with an empty ClipName, and only Human_Idle exists. Today Knight_Idle misses, Human_Idle loads and the chain stops. With the change nothing is recorded, because animationClip is not null after the chain. If Human_Idle were also missing and a bare Idle existed, still nothing would be recorded. Only when Knight_Idle, Human_Idle and Idle all miss does one failure appear: the usual animation factory's folder, AssetName Idle, OwnerName Knight.

One edge case stays as it is. ResourceFactories.FindFactory can presumably return null for an unknown FactoryNameId. LoadFactoryAssetAsync would then throw when calling GetFactoryFolder, before anything could be recorded. That is a separate problem from reporting missing assets, and I leave it alone. Nothing else in the flow changes. Entries load in the same order, the same early exits happen, the same log texts appear, and LoadingIsDone is set at the same moment. The public LoadingResource struct and the existing methods keep their shape, so the scene preloader compiles and behaves as before.

A test should load a list with one plain entry that does not exist and check one failure with an empty owner. It should load a character whose skill references a missing animation from two skills and check that the failure appears once. It should load a character whose usual animation resolves at the avatar step and check that no failure is recorded. It should load one where every step misses and check a single failure under the bare Name. Finally it should call LoadResources a second time with a clean list, and with null, and check the failures are gone while a copy taken earlier still holds its entries.

@@ -20,12 +20,29 @@
     }
 
     /// <summary>
+    /// One asset that could not be found while loading. FactoryFolder and AssetName give the path
+    /// that was tried; OwnerName is the character info name the asset was needed for, or empty
+    /// for an entry that is not a character.
+    /// </summary>
+    public struct LoadingFailure
+    {
+        public string FactoryFolder;
+        public string AssetName;
+        public string OwnerName;
+    }
+
+    /// <summary>
     /// Shared result slot: each load coroutine writes here and its caller reads it right after the
     /// yield, so loads must run one at a time or one result would overwrite another.
     /// </summary>
     UnityEngine.Object LoadingAsset;
     bool LoadingIsDone = false;
     /// <summary>
+    /// Assets that could not be loaded during the current LoadResources call, in the order they
+    /// were met.
+    /// </summary>
+    List<LoadingFailure> LoadingFailures = new List<LoadingFailure>();
+    /// <summary>
     /// While true, Resources.Load runs synchronously inside the coroutine instead of
     /// Resources.LoadAsync.
     /// </summary>
@@ -33,13 +50,14 @@
 
     /// <summary>
     /// Starts loading and returns at once; callers poll IsLoadingDone. A null list counts as done
-    /// immediately.
+    /// immediately. Failures recorded by the previous call are cleared first.
     /// </summary>
     public void LoadResources(List<LoadingResource> loadingResources)
     {
         CDebug.Log("Enter LoadSceneAssets ...");
 
         LoadingIsDone = false;
+        LoadingFailures.Clear();
         if (loadingResources != null)
         {
             StartCoroutine(LoadCharactersRoutine(loadingResources));
@@ -54,6 +72,23 @@
     public bool IsLoadingDone()
     {
         return LoadingIsDone;
+    }
+
+    /// <summary>
+    /// True when at least one asset of the current load could not be found. Check it once
+    /// IsLoadingDone returns true; while loading it may still change.
+    /// </summary>
+    public bool HasLoadingFailures()
+    {
+        return LoadingFailures.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of the failures recorded so far, so the caller can keep it across later loads.
+    /// </summary>
+    public List<LoadingFailure> GetLoadingFailures()
+    {
+        return new List<LoadingFailure>(LoadingFailures);
     }
 
     /// <summary>
@@ -71,6 +106,10 @@
             {
                 ResourceFactory resourceFactory = ResourceFactories.FindFactory(loadingResource.FactoryNameId);
                 yield return StartCoroutine(LoadFactoryAssetAsync(resourceFactory, loadingResource.ResourcePath));
+                if (LoadingAsset == null)
+                {
+                    AddLoadingFailure(resourceFactory, loadingResource.ResourcePath, string.Empty);
+                }
             }
         }
 
@@ -81,7 +120,8 @@
     /// Loads the character info prefab, its avatar, its skill trees, each distinct skill, each
     /// skill's animations and then its usual animations. A missing character info or avatar ends
     /// this character's load, though the outer loop moves on to the next entry; a missing skill
-    /// tree or skill is skipped.
+    /// tree or skill is skipped. Every asset that cannot be found is recorded as a failure owned
+    /// by characterInfoName.
     /// </summary>
     IEnumerator LoadCharacterPrefabsAsync(string characterInfoName)
     {
@@ -89,6 +129,7 @@
         if (LoadingAsset == null)
         {
             CDebug.Log("Loading Error");
+            AddLoadingFailure(CharacterFactory.GetFactory(), characterInfoName, characterInfoName);
             yield break;
         }
         // The character info asset must be a GameObject carrying CharacterInfo.
@@ -100,6 +141,7 @@
             if (LoadingAsset == null)
             {
                 CDebug.Log("Loading Error");
+                AddLoadingFailure(AvatarFactory.GetFactory(), characterInfo.AvatarName, characterInfoName);
                 yield break;
             }
 
@@ -114,6 +156,7 @@
                     if (LoadingAsset == null)
                     {
                         CDebug.Log("Loading Error");
+                        AddLoadingFailure(SkillTreeFactory.GetFactory(), skillTreeData.SkillTreeName, characterInfoName);
                         continue;
                     }
                     GameObject skillTreePrefab = (GameObject)LoadingAsset;
@@ -140,6 +183,7 @@
                     if (LoadingAsset == null)
                     {
                         CDebug.Log("Loading Error");
+                        AddLoadingFailure(SkillFactory.GetFactory(), skillName, characterInfoName);
                         continue;
                     }
 
@@ -150,10 +194,12 @@
                             List<string> skillAnimationNames = skill.FindAllAnimationNames();
                             foreach (string animationName in skillAnimationNames)
                             {
-                                // Animation load failures are skipped without logging.
+                                // Animation load failures are not logged, but each is recorded as
+                                // a failure before moving on.
                                 yield return StartCoroutine(LoadFactoryAssetAsync(SkillAnimationFactory.GetFactory(), animationName));
                                 if (LoadingAsset == null)
                                 {
+                                    AddLoadingFailure(SkillAnimationFactory.GetFactory(), animationName, characterInfoName);
                                     continue;
                                 }
                             }
@@ -196,8 +242,34 @@
                     yield return StartCoroutine(LoadFactoryAssetAsync(UsualAnimationFactory.GetFactory(), animationName));
                     animationClip = LoadingAsset;
                 }
-            }
-        }
+                // Only a miss at every step counts as a failure; it is recorded under Name alone,
+                // the last name tried.
+                if (animationClip == null)
+                {
+                    AddLoadingFailure(UsualAnimationFactory.GetFactory(), unualAnimationName, characterInfoName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records an asset that could not be found. The same folder, name and owner is recorded once,
+    /// so a missing animation shared by several skills shows up a single time.
+    /// </summary>
+    void AddLoadingFailure(ResourceFactory factory, string assetName, string ownerName)
+    {
+        string factoryFolder = factory.GetFactoryFolder();
+        bool alreadyRecorded = LoadingFailures.Exists(x => x.FactoryFolder == factoryFolder && x.AssetName == assetName && x.OwnerName == ownerName);
+        if (alreadyRecorded)
+        {
+            return;
+        }
+
+        LoadingFailure loadingFailure = new LoadingFailure();
+        loadingFailure.FactoryFolder = factoryFolder;
+        loadingFailure.AssetName = assetName;
+        loadingFailure.OwnerName = ownerName;
+        LoadingFailures.Add(loadingFailure);
     }
 
     /// <summary>
